The pin box in the pin dialog always shows asterisks, so a driver who mistypes a digit cannot tell before pressing OK. Let the user choose to see the pin they are typing and hide it again, using the blank area beside the box. The dialog must still open with the pin masked. The choice should be unavailable when the dialog opens with a pin already filled in, so that only typed pins can be revealed. After switching, typing should carry on at the end of the pin. One extra tab stop is fine.

The pin box gets its mask in one assignment: txPIN.Properties.PasswordChar is set to '*' during initialisation, and nothing on this dialog offers to lift it. The box accepts up to 80 characters but is only 51 pixels wide, so with a long pin even counting the asterisks is probably not possible. The user has to trust their fingers and press OK, or clear the box and start again.

A concrete case makes the gap plain. Suppose the pin is 4071 and the driver types 4017. Today the box shows four asterisks, exactly as it would for 4071, so the slip only comes to light after the dialog has closed, in whatever consumes the pin. With a switch beside the box, the same input first shows four asterisks, then 4017 once the switch is ticked, and four asterisks again when it is cleared.

The natural mechanism is the property that already does the masking. In the DevExpress text edit a PasswordChar of '\0' means plain display, so a CheckedChanged handler can swap between '\0' and the asterisk. The value itself is not touched, so whoever reads txPIN gets the same text whether the switch is on or off. I want the asterisk in one constant, PinMaskChar, used by both the initial setting and the handler, so that hiding the pin always restores the character the dialog started with.

I considered displaying the typed pin in a second, read-only box. That would mean keeping two controls in step and finding room for another field, all to show text the first box already holds. Holding a button down to peek is another possibility, but it is awkward from the keyboard, and the dialog already uses a CheckEdit for its save option. A second CheckEdit, ceSHOWPIN, fits what is there and needs no new library.

There is an obvious place for it. emptySpaceItem2 is a spacer at (209, 96) measuring 104 by 36, to the right of the pin row. I can give the top 24 pixels to a new layout item and push the spacer down to (209, 120) with a height of 12. Together the two fill exactly the rectangle the spacer fills alone now, so neighbouring items should not have to move. The checkbox itself is 100 by 20, which leaves the item a margin of two pixels on each side, and a short caption should fit comfortably.

The case that needs thought is a dialog that opens with a pin already in it. The save checkbox suggests that calling code may put a stored pin into txPIN before showing the form, and that would have to be checked there. A switch meant for proofreading one's own typing should not display a pin that somebody else entered. So the Load handler enables the checkbox only when txPIN.Text is empty at that moment. With an empty box it is available; with, say, 4071 already present it is greyed out and the box keeps its four asterisks. It stays greyed for that showing even if the user clears the box and types another pin, a limit I accept because it keeps the rule simple.

That rule depends on any prefilling happening before Load. A caller that assigns the text later would leave the switch enabled, and I cannot rule that out from the dialog itself. The form is modal, so setting the fields before it is shown is probably the normal order, but it deserves a look at the calling code. The main panel creates the dialog with a plain new EnterPinCode(), so the parameterless constructor has to stay, and every new instance starts with the switch off and the pin masked.

Focus matters too. The Load handler puts the user straight into the pin box so they can type at once, and I want to keep that. Ticking the checkbox takes focus away, which would force a click back to finish the pin. The handler therefore returns focus to txPIN and places the caret after the last character with a zero-length selection. Without the explicit selection, a text edit that selects its contents on entry could let the next digit replace everything typed so far.

Keyboard users gain one more tab stop, because the checkbox keeps its default tab behaviour. Taking it out of the tab order would spare a key press, but would leave those users without an easy way to reach it. The AcceptButton assignment to btOk is left as it is. The header comment speaks of a masked pin and a save checkbox, so it has to mention that the mask can now be lifted.

A test should show the dialog with an empty pin, set the text to 4017 and check that PasswordChar is '*', then '\0' after ticking, then '*' after clearing, with the text still 4017 throughout. It should also check that the caret sits at position 4 with nothing selected after each switch. A second case should assign a pin before showing the dialog and confirm that the checkbox is disabled and the mask is in place. The appearance of the row is best judged by eye, at normal and at raised display scaling.

@@ -1,7 +1,7 @@
 /*
- * Modal dialog that shows read-only card fields and takes a masked pin plus a save checkbox. The
- * OK and Cancel buttons close it by setting DialogResult, and Enter and Escape map to them through
- * AcceptButton and CancelButton.
+ * Modal dialog that shows read-only card fields and takes a pin plus a save checkbox. The pin is
+ * masked unless the user ticks the checkbox beside it. The OK and Cancel buttons close the dialog
+ * by setting DialogResult, and Enter and Escape map to them through AcceptButton and CancelButton.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +36,32 @@
     public TextEdit txCARDID;
     internal TextEdit serialEdit;
     internal TextEdit modelEdit;
+    private const char PinMaskChar = '*';
+    private CheckEdit ceSHOWPIN;
+    private LayoutControlItem layoutControlItem9;
 
     public EnterPinCode() => this.InitializeComponent();
 
     /// <summary>
     /// Focus goes to the pin box on load because the other text boxes are read-only and left out of
-    /// the tab order.
+    /// the tab order. A pin that is already filled in was not typed here, so it cannot be shown.
     /// </summary>
-    private void EnterPinCode_Load(object sender, EventArgs e) => this.txPIN.Focus();
+    private void EnterPinCode_Load(object sender, EventArgs e)
+    {
+        this.ceSHOWPIN.Enabled = this.txPIN.Text.Length == 0;
+        this.txPIN.Focus();
+    }
+
+    /// <summary>
+    /// Switches the mask of the pin box, then puts the caret back at the end of the pin so that
+    /// typing can go on. A password char of '\0' means plain text.
+    /// </summary>
+    private void ceSHOWPIN_CheckedChanged(object sender, EventArgs e)
+    {
+        this.txPIN.Properties.PasswordChar = this.ceSHOWPIN.Checked ? '\0' : PinMaskChar;
+        this.txPIN.Focus();
+        this.txPIN.Select(this.txPIN.Text.Length, 0);
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -78,8 +96,12 @@
         this.layoutControlItem8 = new LayoutControlItem();
         this.layoutControlItem3 = new LayoutControlItem();
         this.emptySpaceItem2 = new EmptySpaceItem();
+        this.ceSHOWPIN = new CheckEdit();
+        this.layoutControlItem9 = new LayoutControlItem();
         ((ISupportInitialize)this.layoutControl1).BeginInit();
         this.layoutControl1.SuspendLayout();
+        ((ISupportInitialize)this.ceSHOWPIN.Properties).BeginInit();
+        ((ISupportInitialize)this.layoutControlItem9).BeginInit();
         ((ISupportInitialize)this.serialEdit.Properties).BeginInit();
         ((ISupportInitialize)this.modelEdit.Properties).BeginInit();
         ((ISupportInitialize)this.ceSAVEME.Properties).BeginInit();
@@ -102,6 +124,7 @@
         this.layoutControl1.Controls.Add(this.serialEdit);
         this.layoutControl1.Controls.Add(this.modelEdit);
         this.layoutControl1.Controls.Add(this.txPIN);
+        this.layoutControl1.Controls.Add(this.ceSHOWPIN);
         this.layoutControl1.Controls.Add(this.btCancel);
         this.layoutControl1.Controls.Add(this.txCARDID);
         this.layoutControl1.Controls.Add(this.ceSAVEME);
@@ -161,10 +184,17 @@
         this.txPIN.Properties.Appearance.Font = new Font("Tahoma", 15.75f, FontStyle.Regular, GraphicsUnit.Point);
         this.txPIN.Properties.Appearance.Options.UseFont = true;
         this.txPIN.Properties.MaxLength = 80;
-        this.txPIN.Properties.PasswordChar = '*';
+        this.txPIN.Properties.PasswordChar = PinMaskChar;
         this.txPIN.Size = new Size(51, 32);
         this.txPIN.StyleController = this.layoutControl1;
         this.txPIN.TabIndex = 2;
+        this.ceSHOWPIN.Location = new Point(219, 106);
+        this.ceSHOWPIN.Name = "ceSHOWPIN";
+        this.ceSHOWPIN.Properties.Caption = "Show pin";
+        this.ceSHOWPIN.Size = new Size(100, 20);
+        this.ceSHOWPIN.StyleController = this.layoutControl1;
+        this.ceSHOWPIN.TabIndex = 6;
+        this.ceSHOWPIN.CheckedChanged += new EventHandler(this.ceSHOWPIN_CheckedChanged);
         this.txCARDID.Location = new Point(164, 34);
         this.txCARDID.Name = "txCARDID";
         this.txCARDID.Properties.MaxLength = 80;
@@ -187,6 +217,7 @@
        this.layoutControlItem6,
        this.layoutControlItem8,
        this.layoutControlItem3,
+       this.layoutControlItem9,
        this.emptySpaceItem2
         });
         this.Root.Name = "Root";
@@ -264,10 +295,17 @@
         this.layoutControlItem3.Size = new Size(245, 24);
         this.layoutControlItem3.Text = "Pin:";
         this.layoutControlItem3.TextSize = new Size(74, 13);
+        this.layoutControlItem9.Control = this.ceSHOWPIN;
+        this.layoutControlItem9.CustomizationFormText = "layoutControlItem9";
+        this.layoutControlItem9.Location = new Point(209, 96);
+        this.layoutControlItem9.Name = "layoutControlItem9";
+        this.layoutControlItem9.Size = new Size(104, 24);
+        this.layoutControlItem9.TextSize = new Size(0, 0);
+        this.layoutControlItem9.TextVisible = false;
         this.emptySpaceItem2.AllowHotTrack = false;
-        this.emptySpaceItem2.Location = new Point(209, 96);
+        this.emptySpaceItem2.Location = new Point(209, 120);
         this.emptySpaceItem2.Name = "emptySpaceItem2";
-        this.emptySpaceItem2.Size = new Size(104, 36);
+        this.emptySpaceItem2.Size = new Size(104, 12);
         this.emptySpaceItem2.TextSize = new Size(0, 0);
         this.AcceptButton = this.btOk;
         this.AutoScaleDimensions = new SizeF(96f, 96f);
@@ -302,6 +340,8 @@
         ((ISupportInitialize)this.layoutControlItem8).EndInit();
         ((ISupportInitialize)this.layoutControlItem3).EndInit();
         ((ISupportInitialize)this.emptySpaceItem2).EndInit();
+        ((ISupportInitialize)this.ceSHOWPIN.Properties).EndInit();
+        ((ISupportInitialize)this.layoutControlItem9).EndInit();
         this.ResumeLayout(false);
     }
 }
